Scripts that walk all areas with GetFirstArea and GetNextArea go wrong when areas come or go mid-walk: a removal makes the walk skip an area, and copying each visited area may never finish. A walk should cover exactly the areas present at its start that still exist.

The cursor kept per script host is a bare index into c.World.Areas, and GetNextArea adds one to it and reads whatever sits at that position now. This only works while the list stands still, and the comment in GetNextArea already concedes that areas added or removed mid-walk shift the indices. Take areas A, B and C. GetFirstArea returns A and stores 0. If A then leaves the list, B moves to index 0, the next call reads index 1 and returns C, and B is never visited. Growth is worse: with only A present, a script that copies each area it visits probably appends the copy to the list, so index 1 is the copy, index 2 is the copy of the copy, and the walk has no end.

I let the cursor hold the ids of the areas still to be visited, taken when GetFirstArea runs. In the first example the queue starts as A, B, C. GetFirstArea hands out A, and the next two calls give B and C whether or not A is still there. In the second the queue holds only A, so the following call returns InvalidId even though a copy now exists. A walk therefore no longer reaches areas created after it began, which is a visible difference for scripts, and the one that makes the loop finite.

Keeping the index and adjusting it on every creation or removal would tie the area list to script cursors. Remembering the last area returned and searching for it fails once that very area is gone, and it still chases new copies. Ids are also better to hold than Area references, because an abandoned walk then keeps no removed area alive. The price is that an id can go stale, so GetNextArea passes over any that World.Get no longer resolves to an Area. I still have to check that a destroyed area stops resolving there.

GetFirstArea can start the queue and delegate to GetNextArea, so both share that check. An empty world gives an empty queue and InvalidId, a host that never started a walk still gets InvalidId, and calls past the end keep returning it. Starting again replaces the old queue. Tests should pin down an unchanged three-area walk in list order, removal of a visited area, removal of one not yet reached, and a copy made on every step.

@@ -130,28 +130,30 @@
 
     // ---- Area instancing ----------------------------------------------------------------
 
-    // Iteration cursor for GetFirstArea/GetNextArea, kept per script host.
-    private static readonly Dictionary<ScriptHost, int> _areaCursor = new();
+    // Iteration cursor for GetFirstArea/GetNextArea, kept per script host: the ids of the areas
+    // still to visit, taken when the walk starts.
+    private static readonly Dictionary<ScriptHost, Queue<uint>> _areaCursor = new();
 
     [NwFunc("GetFirstArea")]
     private static object FirstArea(Call c)
     {
         // Resets the cursor even when there are no areas, so a following GetNextArea returns
         // InvalidId instead of resuming an older walk.
-        _areaCursor[c.Host] = 0;
-        return c.World.Areas.Count > 0 ? c.World.Areas[0].Id : GameObject.InvalidId;
+        _areaCursor[c.Host] = new Queue<uint>(c.World.Areas.Select(a => a.Id));
+        return NextArea(c);
     }
 
     [NwFunc("GetNextArea")]
     private static object NextArea(Call c)
     {
-        // With three areas, GetFirstArea returns index 0 and two GetNextArea calls return 1 and 2.
-        // The third stores 3 and returns InvalidId, and later calls stop here without moving. A
-        // host that never called GetFirstArea gets InvalidId, and areas added or removed mid-walk
-        // shift the indices.
-        if (!_areaCursor.TryGetValue(c.Host, out var i) || i >= c.World.Areas.Count) return GameObject.InvalidId;
-        _areaCursor[c.Host] = ++i;
-        return i < c.World.Areas.Count ? c.World.Areas[i].Id : GameObject.InvalidId;
+        // A host that never called GetFirstArea gets InvalidId, and so does every call past the
+        // end of the walk.
+        if (!_areaCursor.TryGetValue(c.Host, out var pending)) return GameObject.InvalidId;
+        // Areas removed mid-walk are passed over, and areas added mid-walk are not visited, so a
+        // script that copies every area it meets still reaches the end.
+        while (pending.TryDequeue(out var id))
+            if (c.World.Get(id) is Area) return id;
+        return GameObject.InvalidId;
     }
 
     /// <summary>
